When a metafile is replayed, some of its content can vanish without a trace. Records that paint but have no handler are passed over, and any exception from a handler is swallowed, so a caller gets a picture with holes and no hint of it. After playback, callers inside the program should be able to ask whether the whole picture was replayed, which kinds of record were lost and how often each. A replay that never reaches its end must not count as whole, and each new replay starts afresh. Drawing and playback results stay as they are.

PlayRecord has two ways of losing content, and both are silent. A record type that the switch does not list falls straight through, and an exception from any handler lands in a catch block with an empty body. In both cases the method goes on to return true, so whoever drives the enumeration sees the same answer for a perfect replay and for one with half the picture missing.

Carrying on is the right behaviour. A metafile with one damaged record should still give a page with everything else on it. What is missing is the knowledge that something was left out. A caller that had it could choose a fallback, such as drawing the metafile as a flat bitmap, or could warn the user, and today it has nothing to base that choice on.

The obvious lever is the return value, and I leave it alone. MetafileRenderer derives from this class and tests the result of PlayRecord for false in its own enumeration code, so a false would start meaning something new there. A false from an enumeration callback also ends the walk, which would turn one lost record into the loss of everything after it. Letting the exception escape has the same fault in a harsher form.

So the painter keeps a tally beside the drawing and lets callers read it afterwards. The tally is a dictionary from EmfPlusRecordType to a count, since the type is what tells a caller how bad the loss is: a missing gradient is a different matter from missing text. I don't keep the exceptions themselves. They would add detail that a fallback decision does not need, and a metafile with thousands of bad records would hold on to thousands of objects.

For the catch block the rule is simple: any record whose handler throws is counted, whether it paints or only changes state. A failed state change can spoil everything drawn after it, so there is no safe way to call it harmless. The count goes up inside the catch, and the method still returns true from the same place as before.

Record types without a handler need more care. Many of them put nothing on the page: palette records, comments and colour profile records, for example. If the default arm counted them all, nearly every real metafile would be reported as damaged and the answer would be worthless. I therefore name the types that would have painted: flood fill, framed and inverted regions, the parallelogram and transparent blits, SetDIBitsToDevice, the two PolyTextOut forms, small text and gradient fill.

That list sits in a small helper called only from the default arm. If someone later gives one of these types a case of its own, the switch catches it first and it stops being counted as unhandled, even if the helper still names it. The list can go stale only in that harmless direction, so I prefer it to a check made ahead of the switch, which would have to be kept in step with the cases.

An empty tally is not enough to call a replay whole. A truncated file may simply stop, and a painter that has not played anything also has an empty tally. The older Windows metafile records have types of their own, which the default arm does not count either. The EmfEof record settles this: a flag goes up once its handler has returned, and the replay is whole only if the flag is set and the tally is empty. If Flush throws, the flag stays down and EmfEof is counted as lost.

Both pieces of state have to start clean when the same painter replays a second picture. The header record is the natural moment, because it opens every enhanced metafile. I clear the tally and the flag in the EmfHeader case before the record bytes are copied, and not inside BeginPlayback, so that a failure in the copy or in BeginPlayback itself belongs to the new replay and does not leave the last one's results standing.

Take a picture made of a header, one EmfTransparentBlt and an end record, with both handlers succeeding. Under the present lines PlayRecord returns true three times, the blit matches no case, and nothing shows that an image is missing. Under the new lines it still returns true three times, but IsPlaybackComplete is false, GetLostRecordTypes gives an array holding only EmfTransparentBlt, and GetLostRecordCount gives 1 for that type and 0 for any other.

Now suppose the same picture has two EmfSetLayout records in place of the blit and SetLayout throws on each. At present both exceptions disappear in the empty catch. Afterwards the count for EmfSetLayout is 2, the replay is not whole, and the end record is still reached. With an EmfSetMapperFlags record there instead, which no case handles and which paints nothing, the tally stays empty and the replay counts as whole.

There is a limit I accept and write down in the comment. A state record without a handler, such as EmfSetROP2, can change how later shapes look, and it is not counted. The answer therefore means that no painting record was skipped and no handler failed. It does not promise a pixel-perfect result. Counting such records would bring the false alarms back, because drawing programs probably write many of them with ordinary values.

The painter can be built through several constructors, so the dictionary is created in a field initialiser, which runs whichever one is used. MetafileRenderer inherits the three new members. It probably deals with some records itself around its call to PlayRecord, and it still has to be checked whether it paints any type that the helper names, since the base tally would then report a loss that did not happen. The members are internal, in line with the class.

A test should feed PlayRecord directly. It should pin that an unhandled painting type is counted, that an unhandled type which paints nothing is not, that a throwing handler is counted each time, and that the result is true throughout. It should also check that a replay without EmfEof is not whole, and that a new header wipes the earlier tally. The order of the returned types deserves a check too: I sort them by value so that callers get a stable list.

@@ -6,9 +6,12 @@
  * class alone. Record order matters: the header record sets the map mode and window origin that
  * later extent records build on, and save/restore records keep the native context, the GDI+
  * graphics state and the selected objects in step. Dispose2 releases the native context after the
- * base cleanup.
+ * base cleanup. Records that are lost on the way, because they paint but have no handler or because
+ * their handler throws, are tallied so that callers can tell afterwards whether the picture is
+ * whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -33,6 +36,15 @@
   /// is never assigned by the GraphicsContext constructor.
   /// </summary>
   private DeviceContextHandle deviceContext;
+  /// <summary>
+  /// How often each record type was lost since the last header record; types that were never lost
+  /// have no entry.
+  /// </summary>
+  private readonly Dictionary<EmfPlusRecordType, int> lostRecords = new Dictionary<EmfPlusRecordType, int>();
+  /// <summary>
+  /// Set once the end record has been played, and cleared again by the next header record.
+  /// </summary>
+  private bool endOfPlaybackReached;
 
   public override MetafileType GetMetafileType() => this.metafileType;
 
@@ -47,6 +59,34 @@
   /// Same as GetPenCache: null when the brush store is some other type.
   /// </summary>
   private BrushCache GetBrushCache() => this.GetBrushStore() as BrushCache;
+
+  /// <summary>
+  /// True when the last playback reached its end record, skipped no painting record and had no
+  /// failing handler. State records without a handler are not counted, so this does not promise an
+  /// exact rendering. False before anything has been played.
+  /// </summary>
+  internal bool IsPlaybackComplete => this.endOfPlaybackReached && this.lostRecords.Count == 0;
+
+  /// <summary>
+  /// The record types lost since the last header record, in ascending order of their value. The
+  /// array is a copy and is empty when nothing was lost.
+  /// </summary>
+  internal EmfPlusRecordType[] GetLostRecordTypes()
+  {
+    EmfPlusRecordType[] types = new EmfPlusRecordType[this.lostRecords.Count];
+    this.lostRecords.Keys.CopyTo(types, 0);
+    Array.Sort(types);
+    return types;
+  }
+
+  /// <summary>
+  /// How many records of the given type were lost since the last header record; 0 if none were.
+  /// </summary>
+  internal int GetLostRecordCount(EmfPlusRecordType recordType)
+  {
+    int count;
+    return this.lostRecords.TryGetValue(recordType, out count) ? count : 0;
+  }
 
   public BitmapRegionPainter(MetafileType type, SizeF size)
   {
@@ -104,16 +144,19 @@
     nint data,
     PlayRecordCallback callbackData)
   {
-    // Any exception from a handler is discarded, so one bad record only loses its own effect and
-    // playback moves on to the next.
+    // An exception from a handler goes no further than this method: the record is tallied as lost
+    // and playback moves on to the next.
     try
     {
       // Some handlers get a managed copy of the record made with ReadBytesFromPointer and
-      // dataSize, others read straight from the native pointer; record types not listed are
-      // ignored.
+      // dataSize, others read straight from the native pointer; record types not listed draw
+      // nothing, and the default case tallies those that should have painted.
       switch (recordType)
       {
         case EmfPlusRecordType.EmfHeader:
+          // Cleared before the header is read, so that a bad header counts against this playback.
+          this.lostRecords.Clear();
+          this.endOfPlaybackReached = false;
           // Must see the header before extent records, because it sets the map mode those records
           // depend on.
           this.BeginPlayback(this.ReadBytesFromPointer(data, dataSize));
@@ -155,6 +198,8 @@
           break;
         case EmfPlusRecordType.EmfEof:
           this.Flush();
+          // Only reached when the flush succeeds.
+          this.endOfPlaybackReached = true;
           break;
         case EmfPlusRecordType.EmfSetPixelV:
           this.DrawLine(data);
@@ -361,13 +406,47 @@
           break;
         case EmfPlusRecordType.EmfSetLayout:
           this.SetLayout(data);
+          break;
+        default:
+          if (BitmapRegionPainter.IsPaintingRecord(recordType))
+            this.AddLostRecord(recordType);
           break;
       }
     }
     catch (Exception)
     {
+      this.AddLostRecord(recordType);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Tells which of the record types without a handler would have put marks on the page. Palette,
+  /// comment and other records that paint nothing themselves give false.
+  /// </summary>
+  private static bool IsPaintingRecord(EmfPlusRecordType recordType)
+  {
+    switch (recordType)
+    {
+      case EmfPlusRecordType.EmfExtFloodFill:
+      case EmfPlusRecordType.EmfFrameRgn:
+      case EmfPlusRecordType.EmfInvertRgn:
+      case EmfPlusRecordType.EmfPlgBlt:
+      case EmfPlusRecordType.EmfSetDIBitsToDevice:
+      case EmfPlusRecordType.EmfPolyTextOutA:
+      case EmfPlusRecordType.EmfPolyTextOutW:
+      case EmfPlusRecordType.EmfSmallTextOut:
+      case EmfPlusRecordType.EmfTransparentBlt:
+      case EmfPlusRecordType.EmfGradientFill:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private void AddLostRecord(EmfPlusRecordType recordType)
+  {
+    this.lostRecords[recordType] = this.GetLostRecordCount(recordType) + 1;
   }
 
   private void BeginPlayback(byte[] header)
